The q-value tests only work through the easy situations. No expected value covers a decoy that scores the same as a forward, or two forwards that tie. The filtering test runs a single search, so its global q-values equal the local ones and say nothing about how searches are combined. The merge test has one shared hit and one comparer. A change in how hits are counted could therefore pass unnoticed. Please add hand-worked cases for tied scores, for searches of different sizes with no hits in common, and for the comparer's influence on merging, keeping every existing check.

All the numbers in these tests come down to counting: how many decoys lie at or above a score, how many forwards have been accepted by a given rank, and how many distinct hits remain once several searches are put together. The existing cases work these counts out by hand, which is the right approach. The inputs, though, are chosen so that several different counting rules would give the same answer.

Ties are the first gap. The comment beside the p-value checks states the rule as decoys at or above, plus one, over decoys plus one. The worked instance is a forward at 4 with decoys 7 and 5 above it, which gives 0.6. No decoy sits exactly at 4, so a strict comparison would also give 0.6. The words "at or above" are written down but never tested at the point where they matter.

The smallest input that settles it has forwards 10, 8, 8 and 4 against decoys 8, 5, 3 and 1. Under the stated rule each forward at 8 has one decoy at or above it, so its p-value is 2/5, or 0.4. If equal scores were not counted, it would be 1/5, or 0.2. At ten decimal places the test cannot confuse the two.

The same list also shows how tied forwards are ranked. The second of the pair has rank 3, so its q-value is 0.4 times 4 over 3, or 1.6/3. The first, taken alone at rank 2, would be 0.8, but it must not be worse than its equal, so both should read 1.6/3. The forward at 10 has 0.2 times 4 over 1, which is 0.8 and drops to 1.6/3 as well. The forward at 4 stays at 0.6.

Naming needs some thought here. Forwards builds each name from the score, so two forwards at 8 would both be called "f8" and could not be looked up separately. Changing Forwards to number its duplicates would make the names in the other tests harder to read. I prefer a small Pairs helper that takes explicit names and scores, so the tied hits can be "f8a" and "f8b".

That helper also suits the merge test, where the score of a pair is a q-value and the hits are plain letters. The two lists there are currently built by spelling out the interface and the class for every element, which hides the four numbers the reader needs. Writing them through Pairs gives the same hits, the same scores and the same list type, so the existing expectations remain untouched.

The second gap is the single search in the FDR test. Its closing comment says that with one search the global q-values are the local ones, and both assertions expect 0.4. A calculator that simply copied the local value into the global entry would pass. Only a second search with different q-values can tell copying from combining.

MakeResultSet already takes a firstId, so a second search with its own ids costs nothing. I use the same four-forward search starting at 1 and a smaller one, with forwards 20 and 18 against the same decoy scores, starting at 101. The first uses ids 1 to 8 and the second 101 to 106, so no level has an id in common. A short comment by the id counter records that condition, because the expected values rest on it.

In the smaller search both forwards have a p-value of 0.2, and rank 2 of 2 makes their q-value 0.2. Combining by the merge rule, at 0.2 there are two hits from that search alone, so the global value stays 0.2. At 0.4 the sum is 0.2 times 2 plus 0.4 times 2, over four distinct hits, which is 0.3. The hits at 10 and 8 therefore have a local value of 0.4 and a global one of 0.3.

The remaining two hits follow in the same way. The hit at 6 has a local value of 1.6/3 and a global one of 0.4 plus 1.6 over five, which is 0.4. The hit at 4 has 0.6 locally and 2.8/6 globally. The calculator probably obtains its global values through the same merging that the utility performs, and that link still has to be checked when the test runs. If it does not hold, the failure itself is worth knowing about.

I set the cutoff to 1.0 in that case on purpose. With a lower one the result would also depend on whether the local or the global value decides what is kept, and a failure would then have two possible causes. I also look each search up by name rather than by position, since the order of the results is not what is being tested, and I check that each kind of confidence has four entries so that no loop passes on an empty list.

For the merge itself, the existing case always has the hit "A" in both lists. Two lists with nothing in common, 0.1 and 0.2 against 0.3 and 0.4, exercise the plain pooling. Up to 0.2 only the first list contributes, so its values stand. At 0.3 the sum is 0.4 plus 0.3 over three hits, or 0.7/3, and at 0.4 it is 0.4 plus 0.8 over four, or 0.3.

The comparer also deserves its own case, because it is a parameter whose effect is not shown by passing StringComparer.Ordinal alone. With "A" in one list and "a" in the other, both at 0.1, the ordinal comparer sees two hits and gives 0.1, then 0.5/3 for "B" and 0.25 for "C". Ignoring case makes them one hit, and the values become 0.2, 0.25 and 1/3, exactly those of the shared-hit case. Running the same lists through both comparers isolates the parameter.

I considered computing the expectations in the test with a small reference routine over many lists, but that would repeat the formula and could repeat its mistakes. Fixed inputs with the arithmetic in a comment can be checked by a reader on paper, which is the purpose the opening comment states. That comment gains a mention of ties and of searches with and without common hits, so that it still describes what the tests cover.

@@ -3,8 +3,9 @@
  * empirical q-values and p-values, the harmonic-sum dependency correction, and the enhanced
  * calculator that only replaces values above the top decoy. It also covers FdrCalculator turning a
  * ResultSet into filtered wrappers with local and global confidences, and the merging of q-value
- * lists from several searches. Forwards are wrapped as string hits named "f" plus the score, so
- * each expected value can be looked up by its score.
+ * lists from several searches, with and without hits in common. Forwards are wrapped as string
+ * hits named "f" plus the score, so each expected value can be looked up by its score. Where
+ * scores tie, the hits get names of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private static IEnumerable<IHitScorePair<string>> Forwards(params double[] scores) =>
             scores.Select(s => new HitScorePair<string>("f" + s, s));
+
+        /// <summary>
+        /// Hits with names of their own, for lists where the score cannot tell two hits apart or
+        /// where the score is itself a q-value.
+        /// </summary>
+        private static List<IHitScorePair<string>> Pairs(params (string Hit, double Score)[] pairs) =>
+            pairs.Select(p => (IHitScorePair<string>)new HitScorePair<string>(p.Hit, p.Score)).ToList();
 
         [Fact]
         public void EmpiricalQValues_AreKnownValues()
@@ -54,6 +62,26 @@
         }
 
         [Fact]
+        public void EmpiricalQValues_CountTiedDecoysAndGiveTiedForwardsOneValue()
+        {
+            // Two forwards and the top decoy all score 8.
+            var forwards = Pairs(("f10", 10), ("f8a", 8), ("f8b", 8), ("f4", 4));
+
+            var byHit = new EmpiricalQValueCalculator().CalculateQValues(forwards, new[] { 8.0, 5, 3, 1 }).Results.ToDictionary(x => x.Hit);
+
+            // The decoy at 8 counts as at or above 8, giving (1 + 1) / (4 + 1) = 0.4.
+            Assert.Equal(0.2, byHit["f10"].PValue, 10);
+            Assert.Equal(0.4, byHit["f8a"].PValue, 10);
+            Assert.Equal(0.4, byHit["f8b"].PValue, 10);
+            // The tied forwards fill ranks 2 and 3, and both take the value of rank 3,
+            // 0.4 × 4 / 3. f10's own 0.2 × 4 / 1 = 0.8 drops to the same value.
+            Assert.Equal(1.6 / 3, byHit["f8a"].QValue, 10);
+            Assert.Equal(1.6 / 3, byHit["f8b"].QValue, 10);
+            Assert.Equal(1.6 / 3, byHit["f10"].QValue, 10);
+            Assert.Equal(0.6, byHit["f4"].QValue, 10);
+        }
+
+        [Fact]
         public void EmpiricalQValues_DependencyCorrectionMultipliesByHarmonicSum()
         {
             var result = new EmpiricalQValueCalculator().CalculateQValues(Forwards(4, 10, 6, 8), new[] { 7.0, 1, 5, 3 }, true);
@@ -95,7 +123,8 @@
         private static ResultSet MakeResultSet(string name, double[] forwardScores, double[] decoyScores, int firstId)
         {
             // Ids continue from the forwards into the decoys, so no decoy shares any level id with
-            // a forward.
+            // a forward. Two searches share no level id either, as long as the ranges that start at
+            // their firstId do not overlap.
             var id = firstId;
             var forwards = forwardScores.Select(s => Hash(s, id++)).ToList();
             var decoys = decoyScores.Select(s => Hash(s, id++)).ToList();
@@ -132,6 +161,43 @@
         }
 
         [Fact]
+        public void CalculateFdr_CombinesSearchesOfDifferentSizesInTheGlobalQValues()
+        {
+            // The ids run from 1 to 8 and from 101 to 106, so the searches have no hit in common.
+            var output = new ResultSetGeneratorOutput(new[]
+            {
+                MakeResultSet("large", new[] { 10.0, 8, 6, 4 }, new[] { 7.0, 5, 3, 1 }, 1),
+                MakeResultSet("small", new[] { 20.0, 18 }, new[] { 7.0, 5, 3, 1 }, 101)
+            }, new[] { "a.raw" });
+
+            var results = new FdrCalculator(new EmpiricalQValueCalculator(), HitAggregateType.Max)
+                .CalculateFdr(output, false, 1.0, CancellationToken.None, null).ToList();
+
+            Assert.Equal(2, results.Count);
+            // Each global value is the sum of local q-value times passing hits over both searches,
+            // divided by all passing hits.
+            var expected = new[]
+            {
+                ("small", 20.0, 0.2, 0.2),
+                ("small", 18.0, 0.2, 0.2),
+                ("large", 10.0, 0.4, 0.3),         // (0.2*2 + 0.4*2) / 4
+                ("large", 8.0, 0.4, 0.3),
+                ("large", 6.0, 1.6 / 3, 0.4),      // (0.2*2 + 1.6/3*3) / 5
+                ("large", 4.0, 0.6, 2.8 / 6)       // (0.2*2 + 0.6*4) / 6
+            };
+            foreach (var (search, score, expectedLocal, expectedGlobal) in expected)
+            {
+                var wrapper = results.Single(r => r.ResultSet.Name == search).Wrappers.Single(w => w.HitHash.ScoreForDecoy == score);
+                var local = wrapper.QualitativeConfidences.Where(c => !c.IsGlobal()).ToList();
+                var global = wrapper.QualitativeConfidences.Where(c => c.IsGlobal()).ToList();
+                Assert.Equal(4, local.Count);
+                Assert.Equal(4, global.Count);
+                Assert.All(local, c => Assert.Equal(expectedLocal, c.Qvalue.Value, 10));
+                Assert.All(global, c => Assert.Equal(expectedGlobal, c.GlobalQvalue.Value, 10));
+            }
+        }
+
+        [Fact]
         public void CalculateFdr_WithoutDecoysMarksLocalValuesAsMissing()
         {
             var output = new ResultSetGeneratorOutput(new[] { MakeResultSet("nodecoys", new[] { 10.0, 8 }, Array.Empty<double>(), 1) }, new[] { "a.raw" });
@@ -148,8 +214,8 @@
         [Fact]
         public void MergeAndCorrectQValues_CountsAHitFoundByTwoSearchesOnce()
         {
-            var first = new List<IHitScorePair<string>> { new HitScorePair<string>("A", 0.1), new HitScorePair<string>("B", 0.2) };
-            var second = new List<IHitScorePair<string>> { new HitScorePair<string>("A", 0.1), new HitScorePair<string>("C", 0.3) };
+            var first = Pairs(("A", 0.1), ("B", 0.2));
+            var second = Pairs(("A", 0.1), ("C", 0.3));
 
             // The comparer decides when a hit in one list is the same as a hit in another; "A"
             // appears in both lists and counts once.
@@ -164,5 +230,42 @@
             // at 0.3: 0.2*2 + 0.3*2 over three distinct hits
             Assert.Equal(1.0 / 3, merged.Single(x => x.Hit == "C").Score, 10);
         }
+
+        [Fact]
+        public void MergeAndCorrectQValues_PoolsSearchesWithNoHitInCommon()
+        {
+            var lists = new[] { Pairs(("A", 0.1), ("B", 0.2)), Pairs(("C", 0.3), ("D", 0.4)) };
+
+            var merged = QValueUtility.MergeAndCorrectQValues(lists, StringComparer.Ordinal).ToDictionary(x => x.Hit, x => x.Score);
+
+            Assert.Equal(4, merged.Count);
+            // up to 0.2 only the first list has passing hits, so its values stand
+            Assert.Equal(0.1, merged["A"], 10);
+            Assert.Equal(0.2, merged["B"], 10);
+            // at 0.3: 0.2*2 + 0.3*1 over three distinct hits
+            Assert.Equal(0.7 / 3, merged["C"], 10);
+            // at 0.4: 0.2*2 + 0.4*2 over four distinct hits
+            Assert.Equal(0.3, merged["D"], 10);
+        }
+
+        [Fact]
+        public void MergeAndCorrectQValues_LetsTheComparerDecideWhichHitsAreTheSame()
+        {
+            var lists = new[] { Pairs(("A", 0.1), ("B", 0.2)), Pairs(("a", 0.1), ("C", 0.3)) };
+
+            var apart = QValueUtility.MergeAndCorrectQValues(lists, StringComparer.Ordinal).ToList();
+            var same = QValueUtility.MergeAndCorrectQValues(lists, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // "A" and "a" are two hits: two distinct hits at 0.1, three at 0.2 and four at 0.3
+            Assert.Equal(4, apart.Count);
+            Assert.All(apart.Where(x => x.Hit is "A" or "a"), x => Assert.Equal(0.1, x.Score, 10));
+            Assert.Equal(0.5 / 3, apart.Single(x => x.Hit == "B").Score, 10);
+            Assert.Equal(0.25, apart.Single(x => x.Hit == "C").Score, 10);
+            // "A" and "a" are one hit: the same values as for an "A" found by both searches
+            Assert.Equal(4, same.Count);
+            Assert.All(same.Where(x => x.Hit is "A" or "a"), x => Assert.Equal(0.2, x.Score, 10));
+            Assert.Equal(0.25, same.Single(x => x.Hit == "B").Score, 10);
+            Assert.Equal(1.0 / 3, same.Single(x => x.Hit == "C").Score, 10);
+        }
     }
 }
